The generated scenario model should describe what is in the scene now, but it can bring back pieces that are gone. If the scene has no pirate or barbarian indicator, the model keeps the old one, and a missing robber stops generation with a NullReferenceException. Pieces cleared or removed during play are still picked up by a generation in the same frame, and removing a single piece in the editor does not destroy it. A missing robber, pirate or barbarian indicator should be written as absent, and a removed piece should leave the scene's active pieces immediately in both modes.

Generation and removal disagree about when a piece is gone. On the generation side, the barbarian indicator and the pirate are only assigned when a matching component is found, so otherwise the state keeps its earlier value. The robber is the opposite case: its lookup result is used without a check. On the removal side, both the play mode loop in Clear and RemoveGamePiece call Destroy and nothing more, although the class also runs in the editor.

Take a state whose GamePiecesPirat holds a pirate and a scene without a pirate component. Today the lookup gives null, the branch is skipped, and the old pirate stays in the result. With the field set to null before the lookup, the same input ends with GamePiecesPirat null. The indicator behaves the same way. When a component does exist, the assignment inside the branch still overwrites the null, so that case comes out as before.

For the robber, a scene without one currently throws at robber.BoardPosition, and the pirate code after it never runs, which leaves the state half written. I considered throwing a clearer exception, since the existing comment says a robber should always be available. But that comment only claims most rule configurations need it, and a half-written state is worse than an absent robber. So a missing robber becomes null and generation carries on. Consumers that assume a robber still have to be checked, though they get no usable state from this case today.

The timing problem comes from Unity itself. In play mode Destroy takes effect at the end of the frame, so until then the object is still an active child. The lookups here use GetComponentInChildren without asking for inactive objects, and a piece removed a moment earlier is therefore found. If the robber is removed and the model generated in the same frame, the result today still contains the robber. Deactivating the object before Destroy makes the lookup skip it, and the result is a null robber.

Detaching the object from its parent would also hide it, but Clear loops over the transform, and changing the parent inside that loop would disturb the iteration. Deactivating leaves the hierarchy alone. Making generation consult the tracking list instead would be a larger change, because it deliberately reads components from the scene, and probably some of those were never created through the manager. Fixing the removal keeps that arrangement intact.

In the editor, Destroy is not allowed outside play mode: Unity logs an error and leaves the object in place. RemoveGamePiece has by then already taken the component out of gamePieces, so the piece is untracked yet still sits in the scene, ready to be read back. DestroyImmediate is the right call there. I put the choice between the two modes in one small private helper next to RemoveGamePiece, and the play mode loop in Clear uses it too, so the deactivation rule lives in one spot.

Callers will notice that a removed piece becomes inactive during the call, so its OnDisable runs then and not at the end of the frame, and coroutines on it stop. The drag and drop code and the candidate controller both remove pieces through this method, and they probably do not need the object active afterwards. GamePieceComponent also passes itself to RemoveGamePiece. I need to check that this does not happen from its own destruction callback, where deactivating or immediately destroying the object would be a poor fit.

Tests should pin down a state that starts with a robber, pirate and indicator and is generated from a scene with none of them: all three end up null and nothing throws. A second case has all three present and expects them at their components' positions. A play mode test removes a piece and generates without waiting a frame, expecting it to be absent, and does the same after Clear. An edit mode test calls RemoveGamePiece and expects the object to be gone when the call returns.

@@ -198,8 +198,9 @@
 				BoardOperations.AddTreasure(gameState, treasure);
 			}
 
-			// The barbarian indicator is optional. When the scene has none,
-			// GamePiecesBarbarIndicator keeps whatever value it held before.
+			// The barbarian indicator is optional. The earlier value is dropped first, so a scene
+			// without an indicator gives a model without one.
+			gameState.Board.GamePiecesBarbarIndicator = null;
 			BarbarIndicatorComponent barbar = GetComponentInChildren<BarbarIndicatorComponent>();
 			if(barbar != null)
 			{
@@ -208,10 +209,16 @@
 
 			//Robber should be always available. (as this part is needed for most of the rule configurations) 
 			CyrevioRobberBoardPiece robber = GetComponentInChildren<CyrevioRobberBoardPiece>();
-			// Precondition: a robber component must exist among the children, because the result
-			// is not null-checked and a missing robber throws NullReferenceException here.
-			gameState.Board.GamePiecesRobber = GamePieceFactory.CreateRobber(robber.BoardPosition.HexPosition.AsFacePos);
-
+			// A scene without a robber is written as a model without one, so that the generation
+			// does not stop halfway and leave the state incomplete.
+			gameState.Board.GamePiecesRobber = null;
+			if(robber != null)
+			{
+				gameState.Board.GamePiecesRobber = GamePieceFactory.CreateRobber(robber.BoardPosition.HexPosition.AsFacePos);
+			}
+
+			// The pirate is optional as well; an earlier one must not outlive its component.
+			gameState.Board.GamePiecesPirat = null;
 			CyrevioPiratBoardPiece pirat = GetComponentInChildren<CyrevioPiratBoardPiece>();
 			if(pirat != null)
 			{
@@ -321,7 +328,9 @@
 				//Do not use DestroyChildren here as we loop over the transform.
 				foreach (Transform child in transform)
 				{
-					Destroy(child.gameObject);
+					// Only deactivates and schedules the child, so the hierarchy does not change
+					// during the loop.
+					DestroyPieceObject(child.gameObject);
 				}
 			}
 			else
@@ -436,9 +445,29 @@
 	        if (component != null)
 	        {
 		        gamePieces.Remove(component);
-		        Destroy(component.gameObject);
+		        DestroyPieceObject(component.gameObject);
 	        }
         }
+
+		/// <summary>
+		/// Destroys the object of a piece so that GenerateScenarioModel no longer finds it, even
+		/// when it runs in the same frame.
+		/// </summary>
+		private static void DestroyPieceObject(GameObject pieceObject)
+		{
+			if (Application.isPlaying)
+			{
+				// Destroy is deferred until the end of the frame. The child component lookups skip
+				// inactive objects, so deactivating hides the piece from them right away.
+				pieceObject.SetActive(false);
+				Destroy(pieceObject);
+			}
+			else
+			{
+				// Destroy is not allowed in edit mode and would leave the object in the scene.
+				DestroyImmediate(pieceObject);
+			}
+		}
 
 		/// <summary>
 		/// Gets the game pieces at the specified position.
